Every stage spawns its enemies strictly one kind at a time: all treeman1 first, then treeman2, and so on through troll2. A stage with several kinds therefore plays as a run of identical enemies followed by the next run, and the strongest kinds always come last. Designers want an option to mix the kinds together, so any planned enemy can appear at any point in the stage. The number of each kind spawned over the stage, the spawn interval and the field cap must stay as they are. The current fixed order must remain the default.

The spawn flow is simple. beginMonsterTimer loops while enermyCurCnt is below enermyMaxCnt. On each pass it counts the objects tagged "enermy", calls generateMonsterPlan if fewer than enermyLimitedCnt are alive, and then waits enermyGenerateTime. generateMonsterPlan is a ten-branch else-if chain. Each branch compares one kind's spawned counter with its planned count, for example treeman1CCnt against treeman1Cnt. The first branch that still has room raises that counter and enermyCurCnt, then starts generateMonster for the kind.

That chain is what fixes the order. Every kind ahead of the current one is tested first, so no enemy of a later kind can appear until the earlier kinds are used up. With treeman1 = 2 and archer = 1, the stage always spawns treeman1, treeman1, archer. On a stage with a dozen of each kind, the player meets a long stretch of one kind, then the next, and the trolls always come at the end. Nothing in the chain lets a designer vary that.

What I want is an inspector option, a serialized bool called mixSpawnOrder that defaults to false. When it is on, each spawn tick draws one enemy at random from those still to come. Weighting the draw by the remaining count matters here. If the draw picked a kind uniformly, a kind with one enemy left would be as likely as a kind with twenty. The order would feel lopsided, and the rare kinds would get used up early. A weighted draw behaves like shuffling the whole planned list once and dealing it out one card per tick. It also needs no extra storage, because the planned and spawned counters already say how many of each kind remain.

One shape the code suggests is to build a List<MONSTER_ID> in Awake, with one entry per planned enemy, shuffle it, and pop an entry per tick. That would leave the per-kind CCnt counters unused or force a parallel update. It would also duplicate the counting that the CCnt fields and enermyCurCnt already do. The other shape is to keep the else-if chain and put a second chain beside it for the mixed case. That doubles a forty-line block in which every branch is the same four lines with different names. Neither option appeals to me.

What I plan is to turn the repeated branch into one helper, trySpawnKind. It takes the running pick by ref, the kind's spawned counter by ref, its planned count, and the MONSTER_ID. It computes remain as planned minus spawned. If remain is zero or less, it returns false and leaves pick untouched. If pick is below remain, it raises the spawned counter and enermyCurCnt, starts generateMonster, and returns true. Otherwise it subtracts remain from pick and returns false. generateMonsterPlan then calls this helper for the ten kinds in the same order as today and stops at the first true.

Both modes fall out of that one walk. If pick starts at 0, the first kind with anything left always satisfies pick < remain, because remain is at least 1. Kinds with nothing left return false without changing pick. This is exactly the current else-if behaviour, so the default mode is the same as today. If pick starts at UnityEngine.Random.Range(0, left), where left is enermyMaxCnt minus enermyCurCnt, the walk lands on a kind with probability proportional to what remains of it. The fixed order and the mixed order run through the same code, so the per-kind counting cannot drift between them.

Take the example with treeman1 = 2 and archer = 1 in mixed mode. On the first tick left is 3, and pick is 0, 1 or 2. For pick 0 or 1, the treeman1 step sees remain 2 and spawns treeman1. For pick 2, it subtracts 2, the kinds in between have remain 0 and are skipped, and archer sees pick 0 < 1 and spawns. So the archer comes first one time in three. If treeman1 comes first, the next tick has left 2, with one of each kind left, so each has an even chance. Over the three ticks the stage still spawns exactly two treeman1 and one archer. With the option off, pick is 0 on every tick and the sequence is treeman1, treeman1, archer, as today.

The integer overload of UnityEngine.Random.Range excludes its maximum, so pick lies in [0, left). That is the right range for indexing into the remaining enemies. I only call it when left > 0, because Range(0, 0) returns 0 and the guard keeps the intent clear. beginMonsterTimer only calls generateMonsterPlan while enermyCurCnt < enermyMaxCnt, so left is positive whenever this matters.

The walk is guaranteed to land as long as left equals the sum of the remaining counts. That holds when the planned counts from the stage info are non-negative, which they probably always are, since they are spawn counts. For a negative planned count, the remain <= 0 guard skips the kind just as the old `<` test did. In that odd case left falls short of the enemies the walk counts, so a mixed draw still lands but can never reach the last ones in the walk. The fixed order is unaffected. I don't think this is worth more handling.

The option applies per tick, and the only state it reads is the counters. Toggling it on the component in the middle of a stage is therefore harmless. The next tick just uses the other rule on whatever remains. The field cap, the spawn interval, the spawn position and generateMonster itself are untouched. So are checkStageCleared, which waits for enermyCurCnt to reach enermyMaxCnt, and the result panel.

Three comments become partly wrong and need rewording. The file header says enemies appear in a fixed kind order, and it should now mention the mixed option. The doc on the CCnt fields says generateMonsterPlan raises them, but the helper does that now. The summary on generateMonsterPlan describes only the fixed order, and I will rewrite it to cover both modes while keeping its worked example. The new field gets its own summary in the same style as the others.

No caller elsewhere touches these private members. The outside code only calls checkStageCleared, makeVoice, showFadeMsg and setPlayerDead, and reads stageBeginTime, so nothing outside this class has to change. Scenes that already carry the component will pick up the default false, and those stages keep their current order.

A test should pin down three things. With mixSpawnOrder false, a stage with treeman1 = 2 and archer = 1 must spawn treeman1, treeman1, archer in that order. With it true, the final per-kind counts must equal the planned counts for any seed, and enermyCurCnt must reach enermyMaxCnt after exactly enermyMaxCnt successful calls. Under repeated seeds, the archer should appear first in roughly a third of runs.

@@ -2,8 +2,9 @@
  * Runs one battle stage. Awake reads the stage number, plans how many of each enemy kind to spawn,
  * builds the terrain, the player and one summon card per owned monster, and picks a spawn
  * interval. Start then starts the music, the spawn coroutine and the stage title. Enemies appear
- * one per interval in a fixed kind order, with spawning held while 15 are on the field, until the
- * planned total is reached. The result panel opens three seconds after checkStageCleared finds no
+ * one per interval, in a fixed kind order or, with mixSpawnOrder set, drawn at random from those
+ * still to come, with spawning held while 15 are on the field, until the planned total is
+ * reached. The result panel opens three seconds after checkStageCleared finds no
  * enemy left or after setPlayerDead, and every LateUpdate refreshes the HP totals and the balance
  * slider.
  */
@@ -45,10 +46,17 @@
 	/// </summary>
 	int treeman1Cnt=0 , treeman2Cnt=0 , treeman3Cnt=0 , archerCnt=0 , swordCnt=0 , magic1Cnt=0 , magic2Cnt=0, magic3Cnt=0 , troll1Cnt=0 , troll2Cnt=0;
 	/// <summary>
-	/// How many of each kind have spawned so far; generateMonsterPlan raises each one until it
-	/// equals its planned count.
+	/// How many of each kind have spawned so far; trySpawnKind raises each one until it equals
+	/// its planned count.
 	/// </summary>
 	int treeman1CCnt=0 , treeman2CCnt=0 , treeman3CCnt=0 , archerCCnt=0 , swordCCnt=0 , magic1CCnt=0 , magic2CCnt=0, magic3CCnt=0 , troll1CCnt=0 , troll2CCnt=0;
+
+	/// <summary>
+	/// When true, each spawn draws one of the enemies still to come at random, so kinds are mixed
+	/// instead of finishing one kind before the next. The per-kind totals stay the same.
+	/// </summary>
+	[SerializeField]
+	bool mixSpawnOrder=false;
 
 	float enermyGenerateTime=0;
 	/// <summary>
@@ -218,51 +226,46 @@
 	}
 
 	/// <summary>
-	/// Kinds are taken in a fixed order, all treeman1 first and troll2 last, one enemy per call;
-	/// e.g. treeman1 = 2 and archer = 1 spawn treeman1, treeman1, archer.
+	/// One enemy per call. With mixSpawnOrder off, kinds are taken in a fixed order, all treeman1
+	/// first and troll2 last; e.g. treeman1 = 2 and archer = 1 spawn treeman1, treeman1, archer.
+	/// With it on, each call draws one of the enemies still to come, so a kind with more left is
+	/// more likely; the same stage may then spawn archer first one time in three.
 	/// </summary>
 	void generateMonsterPlan(){
-		if(treeman1CCnt<treeman1Cnt){
-			treeman1CCnt++;
+		int left=enermyMaxCnt-enermyCurCnt;
+		// pick counts through the enemies still to spawn, kind by kind; 0 always lands on the
+		// first kind with any left, which keeps the fixed order.
+		int pick=0;
+		if(mixSpawnOrder && left>0){
+			pick=UnityEngine.Random.Range(0,left);
+		}
+		if(trySpawnKind(ref pick, ref treeman1CCnt, treeman1Cnt, MONSTER_ID.treeman1))return;
+		if(trySpawnKind(ref pick, ref treeman2CCnt, treeman2Cnt, MONSTER_ID.treeman2))return;
+		if(trySpawnKind(ref pick, ref treeman3CCnt, treeman3Cnt, MONSTER_ID.treeman3))return;
+		if(trySpawnKind(ref pick, ref archerCCnt, archerCnt, MONSTER_ID.archer))return;
+		if(trySpawnKind(ref pick, ref swordCCnt, swordCnt, MONSTER_ID.sword))return;
+		if(trySpawnKind(ref pick, ref magic1CCnt, magic1Cnt, MONSTER_ID.magic1))return;
+		if(trySpawnKind(ref pick, ref magic2CCnt, magic2Cnt, MONSTER_ID.magic2))return;
+		if(trySpawnKind(ref pick, ref magic3CCnt, magic3Cnt, MONSTER_ID.magic3))return;
+		if(trySpawnKind(ref pick, ref troll1CCnt, troll1Cnt, MONSTER_ID.troll1))return;
+		trySpawnKind(ref pick, ref troll2CCnt, troll2Cnt, MONSTER_ID.troll2);
+	}
+
+	/// <summary>
+	/// Spawns one enemy of the kind when pick falls among the ones of it still to come; otherwise
+	/// moves pick past them and leaves the kind alone. A kind with none left is skipped as is.
+	/// </summary>
+	bool trySpawnKind(ref int pick, ref int spawnedCnt, int plannedCnt, MONSTER_ID monsterId){
+		int remain=plannedCnt-spawnedCnt;
+		if(remain<=0)return false;
+		if(pick<remain){
+			spawnedCnt++;
 			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.treeman1));
-		}else if(treeman2CCnt<treeman2Cnt){
-			treeman2CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.treeman2));
-		}else if(treeman3CCnt<treeman3Cnt){
-			treeman3CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.treeman3));
-		}else if(archerCCnt<archerCnt){
-			archerCCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.archer));
-		}else if(swordCCnt<swordCnt){
-			swordCCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.sword));
-		}else if(magic1CCnt<magic1Cnt){
-			magic1CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.magic1));
-		}else if(magic2CCnt<magic2Cnt){
-			magic2CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.magic2));
-		}else if(magic3CCnt<magic3Cnt){
-			magic3CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.magic3));
-		}else if(troll1CCnt<troll1Cnt){
-			troll1CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.troll1));
-		}else if(troll2CCnt<troll2Cnt){
-			troll2CCnt++;
-			enermyCurCnt++;
-			StartCoroutine(generateMonster(MONSTER_ID.troll2));
-		}
+			StartCoroutine(generateMonster(monsterId));
+			return true;
+		}
+		pick-=remain;
+		return false;
 	}
 
 	IEnumerator generateMonster(MONSTER_ID monsterId){
